At high frequency settings the sine generator stops producing a sensible wave. Once a cycle becomes too short for the map's columns, raising the frequency gives flat maps, coarser waves or, at the very top, arbitrary-looking heights. The highest settings should instead give the finest wave the map's width can properly carry, with at least four columns per cycle, and hold that wave for every setting beyond it. This must be so whether the map is generated with or without threads. Settings whose cycles already span four columns or more must give exactly the heights they give today.

Both generation paths compute dAngle, the number of radians per column, as 2π over the width divided by (1000 minus frequency) times 0.002 plus a tiny constant. That constant only prevents a division by zero at frequency 1000. Nothing relates the resulting step to the spacing of the columns, so it grows as the divisor shrinks, and near the top of the range it passes the point where one sample per column can still describe the wave.

The limit is a property of sampling. With a step of π there are two columns per cycle, and beyond that the samples trace a slower wave that runs backwards, so a higher setting can look coarser than a lower one. At a whole number of cycles per column every sample lands on the same phase and the row is constant. At frequency 1000 the divisor is only the tiny constant, and the step is so large that the phase at each column depends on how that constant happens to be rounded.

Take a map of width 100 with start 0 and amplitude and offset at 500. At frequency 990 the divisor is 0.02 and the step is π, to within the tiny constant. The sine of every multiple of π is zero, so every column comes out at 50: a flat map from a setting that asks for a fine wave. At frequency 994 the divisor is 0.012, which is 0.8333 cycles per column, and that samples as a mirrored wave of six columns per cycle, coarser than what 985 gives with its three.

I want to cap the step at a quarter cycle per column, π/2, which is four columns per cycle. In the same example frequency 990 then yields 50, 100, 50, 0 and repeats, which is the full swing the amplitude asks for. Frequencies 994 and 1000 yield the same row, because they also exceed the cap. Frequency 980 has a divisor of 0.04 and a step just under π/2, so it stays below the cap and keeps its present value.

Capping at π, the theoretical limit, is tempting because it touches fewer settings, but it gives the wrong result in the commonest case. With start 0 two samples per cycle both fall on zero crossings, so the cap itself would produce the flat map I am trying to get rid of. Three columns per cycle would show a wave, but with start 0 it never reaches the crest or the trough. Four is the smallest whole number that hits both at that phase. At other phases the peaks can still be missed: start 25 samples at about 0.707 of the amplitude, which is a recognisable wave and good enough.

Lowering the maximum frequency is not a real alternative. The setting at which the step becomes too large depends on the width: the cap applies when the divisor falls below four over the width, so above 980 for width 100, but only above 998 for width 1000. A fixed limit would either take usable settings away from wide maps or leave narrow ones broken. Changing the scale of the divisor would alter every map, including those that are fine now.

The step is worked out separately in Execute_S and Execute_T with the same expression, differing only in how the width is read. If I put the cap into each, the two could drift apart, and the same settings would then give different maps depending on which path Scaling.DoUseThreadMethod selects. So I move the expression and its cap into one private method, CalculateAngle, and both paths call it. The expression keeps its order of operations and the tiny constant, so a step below the cap is the same double as before.

There is a visible effect to accept. All settings past the cap now give one and the same wave, so the top of the range becomes a plateau, and maps generated again with such settings will differ from earlier ones. That includes steps between π/2 and π, which are not folded today but carry fewer than four columns per cycle. Very narrow maps reach the cap early: at width 3 even frequency 500 exceeds it, since one cycle there has only three columns.

The phase, amplitude and offset calculations stay as they stand in both paths. The comment on the divisor belongs with the expression, so it goes into the new method, and its remark about frequency 1000 has to say that the large step is then limited. The summary at the top of the file should also mention the limit, as it describes how both paths derive the step.

A test should pin width 100, start 0 and the 500 defaults: frequency 990 repeats 50, 100, 50, 0 within a small tolerance, and 1000 gives an identical row. Frequency 500 should match the uncapped formula exactly. The same checks are worth running on a map large enough to take the threaded path; that threshold lives in Scaling and still has to be looked up.

@@ -2,8 +2,9 @@
  * Fills a datamap's height array with one sine profile along the width, repeated in every row,
  * scaled, shifted and clamped to 0..100. Execute clamps the four settings, then uses
  * Scaling.DoUseThreadMethod to choose between a single-thread pass and TSinewave workers over
- * bands of rows. Both paths derive the angle step, phase, amplitude and offset the same way, and
- * both call CalculateProperties only after all rows are written.
+ * bands of rows. Both paths take the angle step from CalculateAngle, which limits it to what the
+ * columns can show, derive phase, amplitude and offset the same way, and call
+ * CalculateProperties only after all rows are written.
  */
 namespace QUAMERA.HMES.Generator.Shape
 {
@@ -31,6 +32,11 @@
 		public const int SINEWAVE_OFFSET_MINIMUM	=    0;
 		public const int SINEWAVE_OFFSET_MAXIMUM	= 1000;
 
+		// The shortest cycle that is still drawn, in columns. With four columns and start 0 the
+		// samples fall on the zero crossings, the crest and the trough. With only two they would
+		// all fall on zero crossings and the map would be flat.
+		private const double COLUMNS_PER_CYCLE_MINIMUM	= 4.0;
+
 
 		// --------------------------------------------------------------------------------
 		public bool Execute(Datamap cDatamap, int iFrequency, int iStart, int iAmplitude, int iOffset, System.ComponentModel.BackgroundWorker cBackgroundWorker)
@@ -93,12 +99,8 @@
 			int iWidth					= cDatamap.Width;
 			int iLength					= cDatamap.Length;
 			float[][] pfHeightMap		= cDatamap.Array;
-			// dAngle is the number of radians per column: 2π over the width, divided by (1000
-			// minus frequency) times 0.002. For width 1000 and frequency 500 the divisor is 1,
-			// giving one full cycle per row, while frequency 0 gives a divisor of 2 and half a
-			// cycle. At frequency 1000 the small added constant keeps the divisor from being 0,
-			// which makes the step very large.
-			double dAngle		= (System.Math.PI * 2.0f) / iWidth / ((1000.0 - iFrequency) * 0.002 + 0.000000000001f);
+			// dAngle is the number of radians per column.
+			double dAngle		= CalculateAngle(iWidth, iFrequency);
 			// The phase is π times iStart over 100, so start 200 shifts the wave by a full cycle.
 			// Amplitude and offset are scaled by 0.1 into 0..100, so the defaults of 500 give a
 			// wave spanning exactly 0 to 100.
@@ -135,7 +137,7 @@
 		{
 			int i;
 
-			double dAngle				= (System.Math.PI * 2.0f) / cDatamap.Width / ((1000.0 - iFrequency) * 0.002 + 0.000000000001f);
+			double dAngle				= CalculateAngle(cDatamap.Width, iFrequency);
 			double dStart				= System.Math.PI * (iStart * 0.01);
 			float fAmplitude			= iAmplitude * 0.1f;
 			float fOffset				= iOffset * 0.1f;
@@ -172,6 +174,33 @@
 			}
 			
 			cDatamap.CalculateProperties();
+		}
+
+
+		/// <summary>
+		/// Returns the number of radians per column for the given width and the already clamped
+		/// frequency setting. The step never exceeds one cycle per COLUMNS_PER_CYCLE_MINIMUM
+		/// columns, so all higher settings share the finest wave the width can show.
+		/// </summary>
+		private static double CalculateAngle(int iWidth, int iFrequency)
+		{
+			// The step is 2π over the width, divided by (1000 minus frequency) times 0.002. For
+			// width 1000 and frequency 500 the divisor is 1, giving one full cycle per row, while
+			// frequency 0 gives a divisor of 2 and half a cycle. At frequency 1000 the small added
+			// constant keeps the divisor from being 0, which makes the step very large until it is
+			// limited below.
+			double dAngle			= (System.Math.PI * 2.0f) / iWidth / ((1000.0 - iFrequency) * 0.002 + 0.000000000001f);
+
+			// Past half a cycle per column the samples would trace a slower, mirrored wave, and at
+			// whole cycles per column a constant height. The limit depends on the width, so it is
+			// applied to the step and not to the frequency setting.
+			double dAngleMaximum	= (System.Math.PI * 2.0f) / COLUMNS_PER_CYCLE_MINIMUM;
+			if (dAngle > dAngleMaximum)
+			{
+				dAngle = dAngleMaximum;
+			}
+
+			return dAngle;
 		}
 
 
